Reading a flight plan's commands costs far more than it should. Every get of FlightActions parses the whole FlightActionsStorage JSON again and looks up each command's class by name, even when the plan has not changed since the last read. For a long plan read repeatedly, nearly all of that work is wasted. Repeated reads of unchanged storage should skip it. Callers must still get freshly built command objects on every read, and a new storage string must show up on the next read. Stored format, command order and failures stay as they are.

The FlightActions getter does three kinds of work on every read. It turns FlightActionsStorage into a JArray, it finds a class for each item by building a name and passing it to Type.GetType, and it builds an object with ToObject. Only the last has to happen each time. The tokens depend on nothing but the string, and the class depends on nothing but the enum value, so for unchanged storage the first two steps repeat an answer already known.

This matters because FlightActions looks like a plain property, and code that reads it in a loop or from a binding has no hint that each access costs a full JSON parse. Take a plan with three GoTo commands that is read four times. Today that is four calls to JArray.Parse and twelve calls to Type.GetType, each with a freshly interpolated string, to arrive at GoToFlightAction every time. With the tokens and the class kept, it is one parse and normally one type lookup, while the twelve command objects are still built.

The tempting shortcut is to keep the finished command list and return it until the storage changes. I reject that because it changes what callers see. Today an edit to a returned command, or to the collection, vanishes on the next read, since everything is rebuilt from the string. If the objects themselves were kept, such edits would survive in memory and never reach storage, so the plan on screen could drift from the plan in the database. Keeping the parsed tokens gives up some of the saving but leaves that rule intact.

The kept tokens need a sound test for staleness. Clearing them in the FlightActionsStorage setter would be the obvious hook, but it relies on every write going through the property. FlightPlan is an entity in a database context, and an object mapper can fill a backing field directly, so a setter hook could probably miss a reload. I prefer to remember the string the tokens came from and compare it at read time. When it is the same string instance the comparison is immediate, and when it is an equal copy it is a character comparison, which is still much cheaper than parsing.

Order matters when the text is malformed. GetParsedActions assigns the tokens only after JArray.Parse returns, and records the string after that. If the storage is "[", the parse throws as it does now, nothing new is remembered, and the next read parses again and throws again. The earlier tokens stay paired with their own string, so putting the earlier storage back gives the right commands.

The class lookup can be shared across all plans, because the set of command classes is fixed once the program is loaded. A static ConcurrentDictionary keyed by FlightActionType fits, since different plans may well be read on different threads. The lookup has to stay inside this assembly: Type.GetType with no assembly name searches the calling assembly and the core library, and a lambda written here still counts as this assembly. An enum value with no matching class yields null, which the dictionary accepts as a value, so ToObject receives the same null it receives today and fails in the same way.

Keeping tokens creates one new hazard. The fallback branch hands the raw token to ManualInitIfReflectFialed, whose overrides I would have to check one by one. Until now the token was thrown away after the read, so it did not matter whether an override held on to it or changed it. Once the token outlives the read, such a change would leak into the next one. Passing item.DeepClone() closes that off, and the extra copy is paid only on the fallback path. The clone has no parent array, which would matter only to an override that walks upwards, and that seems unlikely.

There is a price in memory. Each plan that has been read keeps its token tree for as long as the plan lives, or until different storage is parsed. I accept that for plans, which are probably held in modest numbers, and I keep only the latest parse, so a plan whose storage is rewritten many times never accumulates old trees. The new state sits in private fields, so it should affect neither the database mapping nor JSON output of the plan.

I leave the ToObject call alone. It could be given a shared serializer, but its overloads may not treat a missing class identically, and the gain is small beside the parse. Reading one plan from several threads at once is no safer than before, because the reused list is already shared between reads; the token fields do not make that promise either.

Tests should pin behaviour more than speed. Two reads of the same storage should give equal commands in the same order but distinct instances, and a property changed on a command from the first read should be back to its stored value in the second. Writing storage from ConverterToStorage with a different list, as the way-line helper does with its own actions, should show the new commands on the next read. Malformed storage should throw on both the first and the second read, and a plan restored to valid storage after that should read correctly.

@@ -1,13 +1,14 @@
 /*
  * Holds a flight plan whose command list is kept as one JSON string in FlightActionsStorage.
  * ConverterToStorage turns a collection of commands into that string. The FlightActions getter
- * parses it back, choosing each item's concrete class from its numeric Type. The list is rebuilt
- * from the string on every read, so callers change the plan by writing a new storage string, not
- * by editing the returned collection.
+ * parses it back, choosing each item's concrete class from its numeric Type. The parsed tokens are
+ * kept while the string stays the same, but the command objects are built anew on every read, so
+ * callers change the plan by writing a new storage string, not by editing the returned collection.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace PrireRa.CommercialServices.Models
@@ -75,6 +76,23 @@
         ICollection<FlightActionBase> _FlightActions;
 
         /// <summary>
+        /// Concrete command class for each action type, shared by all plans. The value is null when
+        /// no class matches.
+        /// </summary>
+        private static readonly ConcurrentDictionary<FlightActionType, Type> _ActionTypes =
+            new ConcurrentDictionary<FlightActionType, Type>();
+
+        /// <summary>
+        /// Tokens parsed from _ParsedStorage. Treated as read-only, since later reads use them again.
+        /// </summary>
+        private JArray _ParsedActions;
+
+        /// <summary>
+        /// The storage string that _ParsedActions was parsed from.
+        /// </summary>
+        private string _ParsedStorage;
+
+        /// <summary>
         /// 飞行器指令集
         /// </summary>
         public ICollection<FlightActionBase> FlightActions
@@ -96,16 +114,13 @@
                     return _FlightActions;
                 }
 
-                var array = JArray.Parse(FlightActionsStorage);
+                var array = GetParsedActions(FlightActionsStorage);
                 foreach (var item in array)
                 {
                     // Type must be stored as a number, which is how the default serializer writes
                     // an enum.
                     var type = (FlightActionType)item.Value<long>(nameof(FlightActionBase.Type));
-                    // The enum member name forms the class name: GoTo gives
-                    // PrireRa.CommercialServices.Models.GoToFlightAction. With no assembly name,
-                    // Type.GetType searches only this assembly and the core library.
-                    var t = Type.GetType($"PrireRa.CommercialServices.Models.{type}FlightAction");
+                    var t = GetActionType(type);
                     if (item.ToObject(t) is FlightActionBase action)
                     {
                         _FlightActions.Add(action);
@@ -117,7 +132,8 @@
                         // FlightActionBase are skipped.
                         if (Activator.CreateInstance(t) is FlightActionBase a)
                         {
-                            a.ManualInitIfReflectFialed(item);
+                            // A copy, so that nothing done to the token reaches the next read.
+                            a.ManualInitIfReflectFialed(item.DeepClone());
                             _FlightActions.Add(a);
                         }
                     }
@@ -137,5 +153,33 @@
             // the numeric Type end up in the JSON that FlightActions reads back.
             return JsonConvert.SerializeObject(flightActions);
         }
+
+        /// <summary>
+        /// Returns the tokens of the storage string, parsing only when it differs from the last one.
+        /// </summary>
+        private JArray GetParsedActions(string storage)
+        {
+            // Compared here rather than reset in the setter, so a write that goes straight to the
+            // backing field is noticed as well.
+            if (_ParsedActions == null || _ParsedStorage != storage)
+            {
+                // Malformed text throws here, before either field changes.
+                _ParsedActions = JArray.Parse(storage);
+                _ParsedStorage = storage;
+            }
+            return _ParsedActions;
+        }
+
+        /// <summary>
+        /// Returns the concrete command class of an action type, looking it up by name only once.
+        /// </summary>
+        private static Type GetActionType(FlightActionType type)
+        {
+            // The enum member name forms the class name: GoTo gives
+            // PrireRa.CommercialServices.Models.GoToFlightAction. With no assembly name,
+            // Type.GetType searches only this assembly and the core library.
+            return _ActionTypes.GetOrAdd(type,
+                x => Type.GetType($"PrireRa.CommercialServices.Models.{x}FlightAction"));
+        }
     }
 }
